Putting a game material on a bundle model is left half done by the helpers we share. They turn one placeholder into one material, so every model class has to write its own walk over renderers and slots, its own record of placeholders already handled and the same chain of calls. That chain also leaves an unused material behind for each placeholder. I want to dress a whole model in one step, with a chosen gloss and optionally the placeholders' own metal parts. A placeholder used in several slots should get one material. The existing helpers must keep giving what they give today.

The helpers here work on single materials. Dress copies the game's material and gives the copy the placeholder's name. Plain copies whatever it receives, keeps that name, and then clears the metal properties and sets the gloss. Nothing in between takes a model and fills its slots, so that work falls to the callers. I know the crate, dock, repair kit and rig cost code all chain Plain around Dress, most with Metal on the outside, and that the crate and dock models store the result in a dressed lookup of their own. The knowledge of how a bundle model gets dressed is therefore spread over classes that should only choose a gloss.

The chain has a cost besides the repetition. Dress already returns a fresh copy that nobody else holds, yet Plain opens with another new Material, so the first copy is dropped as soon as it is made. Unity materials are native objects that the garbage collector does not free by itself; they stay until they are destroyed or unused assets are unloaded. One stray material per placeholder is small, but a routine meant for every model should not build that in. Plain cannot simply stop copying, though: the flood water code passes it a borrowed plank and the hammock passes a material it has just made, and the promise of a copy belongs to its summary.

So I split Plain in two. The public method keeps its signature, makes its named copy and hands it to a private Flatten, which takes over the property lines as they stand and works on the material it is given. Callers of Plain get the same result as before. The new DressModel can then call Flatten directly on what Dress returns, and each placeholder costs one material. The alternative of letting DressModel call the public chain would be shorter by a few lines, but it would keep the stray copy.

DressModel goes over every Renderer under the model, inactive ones included, since a bundle part may be switched on later. It reads sharedMaterials, replaces the filled entries and assigns the array back, because Unity hands out a copy of that array and changing an element alone has no effect. I use sharedMaterials rather than materials so that Unity makes no instances of its own. A local dictionary keyed by placeholder keeps one result per placeholder within the model. Metal has to come after Flatten, because Flatten sets _Metallic to 0 and clears _MetallicTex; the other order would wipe the mask.

Take a model with slots A and B on one renderer and A plus an empty slot on another, dressed at gloss 0.05. With the present chain and a careful lookup in the caller, two placeholders produce four materials, of which two end up in use; without the lookup, three filled slots produce six. With DressModel two are made: the first renderer holds the dressed A and B, the second the same dressed A and its empty slot. If metalGloss is left at 0, Metal is never called and a material that has _Metallic keeps the 0 that Flatten gives it.

Some edges deserve care. The dockside code passes no wood on when icons cannot be rendered, so a null game material is an ordinary case; DressModel then returns and the placeholders stay. A null model does the same. Particle renderers are renderers too, so a model with smoke or flame in it would have those dressed as well, and such a caller should dress before adding them. Calling it twice on one model treats the first result as placeholders and makes new materials again, so it is meant for a prefab that is dressed once. I leave the callers as they are, since some probably share their lookup between models and need checking one by one.

A test should pin down that a repeated placeholder yields the same material instance in each slot, that empty slots stay empty, that names follow the placeholders, and that the game's material itself is unchanged. It should also check that Plain still returns a different object from its argument and leaves that argument's gloss alone, since the split puts exactly that promise at risk.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BundlePrefabs;
 
-/// <summary>The game's own materials lent to models from a bundle, and parts of those models by name.</summary>
+/// <summary>
+/// The game's own materials lent to models from a bundle, one by one or over a whole model,
+/// and parts of those models by name.
+/// </summary>
 public static class GameMaterials
 {
     /// <summary>The first part named <paramref name="name"/> under <paramref name="root"/>, at any depth, or null.</summary>
@@ -35,9 +39,12 @@
     public static Material Dress(Material game, Material placeholder) => new Material(game) { name = placeholder.name };
 
     /// <summary>A copy without metal or glow, at the given gloss.</summary>
-    public static Material Plain(Material material, float gloss)
+    public static Material Plain(Material material, float gloss) =>
+        Flatten(new Material(material) { name = material.name }, gloss);
+
+    /// <summary>Takes metal and glow off <paramref name="plain"/> itself, and gives it the gloss.</summary>
+    static Material Flatten(Material plain, float gloss)
     {
-        var plain = new Material(material) { name = material.name };
         if (plain.HasProperty("_MetallicTex")) plain.SetTexture("_MetallicTex", null);
         if (plain.HasProperty("_Metallic")) plain.SetFloat("_Metallic", 0f);
         if (plain.HasProperty("_MetallicAlphaGloss")) plain.SetFloat("_MetallicAlphaGloss", 0f);
@@ -61,6 +68,36 @@
         return material;
     }
 
+    /// <summary>
+    /// Puts the game's material in place of every placeholder under <paramref name="model"/>: named
+    /// after the placeholder, plain at <paramref name="gloss"/>, and with the placeholder's metal mask
+    /// when <paramref name="metalGloss"/> is above zero. Slots with the same placeholder share one
+    /// material, and empty slots stay empty. Without a game material the model is left as it is.
+    /// </summary>
+    public static void DressModel(GameObject model, Material game, float gloss, float metalGloss = 0f)
+    {
+        if (model == null || game == null) return;
+        var dressed = new Dictionary<Material, Material>();
+        foreach (var renderer in model.GetComponentsInChildren<Renderer>(true))
+        {
+            var slots = renderer.sharedMaterials;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                var placeholder = slots[i];
+                if (placeholder == null) continue;
+                if (!dressed.TryGetValue(placeholder, out var dress))
+                {
+                    // Metal comes last: flattening would take the mask off again.
+                    dress = Flatten(Dress(game, placeholder), gloss);
+                    if (metalGloss > 0f) dress = Metal(dress, placeholder, metalGloss);
+                    dressed[placeholder] = dress;
+                }
+                slots[i] = dress;
+            }
+            renderer.sharedMaterials = slots;
+        }
+    }
+
     static Texture Mask(Material material, string property) =>
         material.HasProperty(property) ? material.GetTexture(property) : null;
 }
